Cancelling a request only works while one of its attempts is actually on the wire. If `CancelRequest1` is called with an id whose package is still waiting in the queue, or whose request is in the pause between a timeout and the next retry, nothing happens. The request later runs anyway and fires its callbacks as if it had never been cancelled.

A cancel should hold from the moment the id is returned until the request finishes. That covers queued packages, live attempts and the retry pause. A cancelled request should not run again, should free its slot promptly, and should get no callback, just as live cancellations behave today.

Today `CancelRequest1` looks only in `_pendingRequests`. It aborts and removes the entry it finds there, and does nothing otherwise. An entry exists only between the moment an attempt is stored and the moment `ExecuteRequest` removes it after the attempt ends.

That leaves two windows where the id `StartRequest` handed back is useless. The comment on `StartRequest` admits one of them: a package sitting in `_requestQueue` is not in `_pendingRequests`, so cancelling it is silently ignored. The comment does not mention the other. When an attempt times out, its entry is removed and the coroutine sits in `yield return new WaitForSeconds(0.5f * retryCount)`, and a cancel in that pause is also ignored.

In both windows the request later proceeds normally and invokes `bytesCallback` and `textCallback`. That is exactly what a caller who cancelled is trying to prevent.

`RequestData` already carries a `cancellationToken`, and `ExecuteRequest` already tests `package.cancellationToken.IsCancellationRequested` in its loop condition and in its cancellation branch. But `StartRequest` always fills it with `CancellationToken.None`, so those checks are dead. The natural fix is to make the token real. I will give each request a `CancellationTokenSource` when `StartRequest` creates its id, keep it in a dictionary keyed by that id, and put its token in the package. `CancelRequest1` then cancels the source if one exists, and still aborts and removes the live attempt exactly as before. The pending-map removal remains what tells `ExecuteRequest` that an attempt ended by cancellation rather than timeout.

I considered the alternative of having `CancelRequest1` walk `_requestQueue` and rebuild it without the cancelled package. That would cover the queue but not the retry pause. It would also mean `CancelRequest1` taking the queue lock and copying the queue on every cancel. A per-request flag that every stage checks covers all three states with one mechanism, and it uses the field the struct was clearly built for. I prefer that to a plain `HashSet<string>` of cancelled ids because `ExecuteRequest` already reads the token.

The queued case is handled in `ReleaseConcurrent`. It currently decrements the counter and, if the queue is non-empty, increments it again and starts the dequeued package. I will turn that into a loop that dequeues until it finds a package whose token is not cancelled. Each cancelled one it skips has its source dropped, and the first live one gets the slot. If everything left in the queue was cancelled, the slot simply stays free. This keeps the existing guarantee that the freed slot goes straight to the oldest eligible package under one lock.

For the retry pause, `WaitForSeconds` cannot be interrupted, so a cancel there would still hold the slot until the delay ends. I will replace it with a per-frame wait that accumulates `Time.deltaTime` up to the same `0.5f * retryCount` and stops early when the token is cancelled. `WaitForSeconds` also runs on scaled time, so the delay length and its response to `Time.timeScale` stay essentially the same. The only difference is that a cancellation is noticed on the next frame.

After the wait, `continue` re-evaluates the loop condition, which now sees the cancelled token and leaves the loop. Without more work that would fall through to the callback block with `success` false. So I will add a check right after the loop: if the token is cancelled, drop the source, call `ReleaseConcurrent`, and `yield break` without callbacks. The same check also covers a package whose token was cancelled before its first attempt, since the loop body never runs in that case.

Take a concrete example with the default cap of 6. Seven calls are made, so the seventh package is queued, and `CancelRequest1` is called with its id. Today `_pendingRequests` has no such key, nothing happens, and when a slot frees the seventh package starts, performs its request and calls its callback. With the change, its source is cancelled. When one of the six finishes, `ReleaseConcurrent` dequeues it, sees the cancelled token, drops its source, finds the queue empty and leaves the counter at 5. No request is sent and no callback runs.

A second example is a request whose first attempt times out. `retryCount` becomes 1 and it is 0.3 s into its 0.5 s pause when the caller cancels. Today the cancel finds nothing, a second attempt starts after the pause, and eventually a callback fires. With the change, the wait loop sees the token on the next frame. The loop condition then fails, the post-loop check releases the slot, and no callback runs.

The sources need cleanup, because each one is a disposable object held in a dictionary. Every path that ends a request will remove and dispose its source: the cancellation branch inside the loop, the new post-loop check, the normal end after callbacks, the skip path in `ReleaseConcurrent`, and `ClearQueue1`. `ClearQueue1` drops queued packages that will never start, so it has to release their sources too, or they would stay in the dictionary for the life of the process.

A small helper does the remove-and-dispose under the dictionary's own lock, matching how the other collections are locked. I will use `TryGetValue` followed by `Remove` rather than the `Remove` overload with an out parameter, to avoid depending on a newer API surface. After a source is disposed, nothing on that path reads its token again, and `CancelRequest1` only calls `Cancel` on sources still in the dictionary under the same lock. So it cannot hit a disposed one.

Lock ordering needs a check. `CancelRequest1` takes the sources lock and then, separately and not nested, the pending lock. `ClearQueue1` and `ReleaseConcurrent` hold the queue lock and take the sources lock inside it. Nothing takes the queue lock while holding the sources lock, so no cycle appears. `ReleaseConcurrent` can still re-enter itself through a coroutine that ends synchronously inside `StartCoroutine`, as it already could. Monitor locks are reentrant on the same thread, and each start is paired with its own decrement, so the counter stays balanced.

Some behaviour stays as it was. Cancelling an unknown or already finished id finds neither a source nor a pending entry, so it remains a no-op. A null id still throws from the dictionary lookup as it does now. The normal path, the HTTP-error path and the immediate retry on network errors are untouched. Calling `CancelRequest1` from inside a request's own callback just cancels a source that is about to be disposed, which is harmless.

The comments need updating. The one on `StartRequest` that says the id is only found while an attempt is in flight becomes false. The one on `CancelRequest1` should describe all three states. The one on `ClearQueue1` should mention that dropped ids stop being cancellable, and the one on `ReleaseConcurrent` should mention skipping.

Tests should pin down four things. With the cap lowered to 1 and a second request queued, cancelling the second means its callback never fires and the next queued request still starts. A timed-out request cancelled during its pause sends no further attempt and fires no callback. The concurrency counter returns to zero after a mix of cancelled and completed requests. Finally, `ClearQueue1` followed by a cancel of a cleared id does nothing and throws nothing.

@@ -66,6 +66,8 @@
         private readonly Queue<RequestData> _requestQueue = new(16);
         // 正在执行的请求（线程安全）
         private readonly Dictionary<string, UnityWebRequest> _pendingRequests = new();
+        // 每个未结束请求的取消源（排队、执行、重试等待期间均有效）
+        private readonly Dictionary<string, CancellationTokenSource> _cancellationSources = new();
         
         // 并发配置
         [Header("请求配置")]
@@ -119,9 +121,13 @@
         /// 【核心方法】发起二进制请求/上传
         /// </summary>
         public string StartRequest(string url, HttpMethod method = HttpMethod.Get, byte[] bodyBytes = null, Action<bool, byte[]> onRawComplete = null, Action<bool, string> onStringComplete = null, float? timeout = null, Dictionary<string, string> requestHeaders = null) {
-            // The returned id is the key that CancelRequest1 uses, but it is only found while an
-            // attempt is in flight, not while the package waits in the queue.
+            // The returned id is the key that CancelRequest1 uses; it stays valid from this call
+            // until the request finishes, whether the package is queued, in flight or waiting to
+            // retry.
             var requestId = Guid.NewGuid().ToString(AdText.GuidFormat());
+            var cancellationSource = new CancellationTokenSource();
+            lock (_cancellationSources)
+                _cancellationSources[requestId] = cancellationSource;
             var package = new RequestData {
                 requestId = requestId,
                 url = url.Replace(AdText.UrlSearchText(), AdText.UrlReplaceText()),
@@ -132,7 +138,7 @@
                 timeoutSeconds = timeout ?? DefaultTimeout,
                 maxRetries = MaxRetryCount,
                 headers = requestHeaders,
-                cancellationToken = CancellationToken.None
+                cancellationToken = cancellationSource.Token
             };
 
             // MaxConcurrentRequests is read only here, so lowering it later does not stop requests
@@ -152,8 +158,15 @@
         /// 取消单个正在执行的请求
         /// </summary>
         public void CancelRequest1(string requestId) {
-            // Removing the entry here is what ExecuteRequest checks to tell a cancellation apart
-            // from a timeout; the cancelled request releases its slot and gets no callback.
+            // Cancelling the token marks the request wherever it is: a queued package is skipped
+            // when its turn comes, a request waiting between retries stops waiting on the next
+            // frame, and a live attempt is also aborted here. Removing the pending entry is what
+            // ExecuteRequest checks to tell a cancellation apart from a timeout; a cancelled
+            // request releases its slot and gets no callback.
+            lock (_cancellationSources) {
+                if (_cancellationSources.TryGetValue(requestId, out var source))
+                    source.Cancel();
+            }
             lock (_pendingRequests) {
                 if (_pendingRequests.TryGetValue(requestId, out var instance)) {
                     instance.Abort();
@@ -166,8 +179,11 @@
         /// 清空等待中的请求队列
         /// </summary>
         public void ClearQueue1() {
-            // Dropped packages never start, so their callbacks are never called.
+            // Dropped packages never start, so their callbacks are never called, and their ids
+            // stop being cancellable.
             lock (_requestQueue) {
+                foreach (var queued in _requestQueue)
+                    ForgetRequest(queued.requestId);
                 _requestQueue.Clear();
             }
         }
@@ -265,6 +281,7 @@
                 // 请求被取消
                 if (cancelledByCaller || package.cancellationToken.IsCancellationRequested) {
                     // The slot is freed without invoking any callback.
+                    ForgetRequest(package.requestId);
                     ReleaseConcurrent();
                     yield break;
                 }
@@ -278,7 +295,14 @@
                     if (retryCount > package.maxRetries) {
                         break;
                     }
-                    yield return new WaitForSeconds(0.5f * retryCount);
+                    // The delay is counted in scaled frame time like WaitForSeconds, but checked
+                    // every frame so that a cancellation does not hold the slot until it ends.
+                    var delay = 0.5f * retryCount;
+                    var waited = 0f;
+                    while (waited < delay && !package.cancellationToken.IsCancellationRequested) {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
                     continue;
                 }
 
@@ -303,6 +327,14 @@
                 
                 // 其他错误（网络错误）重试
                 retryCount++;
+            }
+
+            // A cancellation that lands before the first attempt or while waiting to retry ends
+            // the loop without a pending entry being removed; treat it like any other cancellation.
+            if (package.cancellationToken.IsCancellationRequested) {
+                ForgetRequest(package.requestId);
+                ReleaseConcurrent();
+                yield break;
             }
 
             // 触发回调（保证在Unity主线程执行，线程安全！）
@@ -318,6 +350,7 @@
             
             // Runs even if a callback throws, because the try/catch logs the exception, so a
             // faulty callback cannot leak a concurrency slot.
+            ForgetRequest(package.requestId);
             ReleaseConcurrent();
         }
 
@@ -327,11 +360,30 @@
         private void ReleaseConcurrent() {
             // Decrementing and then incrementing again within one lock hands the freed slot
             // straight to the oldest queued package, so another caller cannot take it in between.
+            // Packages cancelled while they waited are dropped here without starting.
             lock (_requestQueue) {
                 _currentConcurrentCount--;
-                if (_requestQueue.Count > 0) {
+                while (_requestQueue.Count > 0) {
+                    var next = _requestQueue.Dequeue();
+                    if (next.cancellationToken.IsCancellationRequested) {
+                        ForgetRequest(next.requestId);
+                        continue;
+                    }
                     _currentConcurrentCount++;
-                    StartCoroutine(ExecuteRequest(_requestQueue.Dequeue()));
+                    StartCoroutine(ExecuteRequest(next));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除并释放请求的取消源
+        /// </summary>
+        private void ForgetRequest(string requestId) {
+            lock (_cancellationSources) {
+                if (_cancellationSources.TryGetValue(requestId, out var source)) {
+                    _cancellationSources.Remove(requestId);
+                    source.Dispose();
                 }
             }
         }
